Working-time periods can be changed and deleted through this class, but there is no way to add one. Once a period has been deleted, the only way to get it back is to edit the stored setting by hand. Please make it possible to add a period from its hours and days, have it saved like the other changes, and tell the caller its ID. A day that cannot be read must leave the list as it was. The ID column must also match each row's position after a delete, because today the remaining rows keep old numbers and a new period could share one.

The class header names two ways to alter the table: UpdateWorkingHoursTable and DeleteWorkingHoursRecord, which both work on a row chosen by its 1-based position and then save. There is nothing that grows the list. A page can therefore shrink the set of periods but never extend it, which is an odd gap for a class whose whole job is to maintain that set.

Adding a row sounds like four assignments and a save, but the ID column makes it less simple. The loading loop numbers rows from a counter starting at 1, so right after a load the ID equals the position. DeleteWorkingHoursRecord finds its row with Rows[ID - 1], so the class treats an ID as a position and not as a key to search for.

That agreement breaks on the first delete of any row but the last. The present code removes the row and leaves the ID column alone, and its own comment says that the load-time values stay until the next load. Take a table loaded with two periods, IDs 1 and 2. After DeleteWorkingHoursRecord(1) one row is left, at position 1, still carrying ID 2. Passing that 2 back to DeleteWorkingHoursRecord looks up Rows[1] in a one-row table and throws an index error.

An add makes this worse if I ignore it. In the same state, the natural ID for a new row is the row count plus one, which is 2, and the surviving row already shows 2. Two rows would carry the same ID, and only one of them would be the row that the lookup reaches. So numbering after a delete belongs to this feature and is not a separate clean-up.

I considered giving the new row the highest existing ID plus one. That avoids duplicates, but in the example it yields 3 for the row at position 2, and the lookup would then miss it. Turning the ID into a real key and searching the column would be the other direction, but callers may well pass a position today, and after a delete those two readings differ. Renumbering keeps the positional contract and makes the column agree with it, so a caller that passes positions sees no difference in which row it reaches.

With renumbering, the example comes out cleanly. After DeleteWorkingHoursRecord(1) the surviving row has ID 1. Adding 18 to 20, Monday to Friday, creates a row at position 2 with ID 2 and returns 2. Passing that 2 to the delete method reaches exactly the new row through Rows[1].

The second thing to get right is a bad day text. SaveWorkingHoursToDB reads each row's FromDay and ToDay with Enum.Parse, which throws for text such as "Mon". If the add put the raw strings in the table and then called the save, the exception would arrive after the row was already in the table. The header says the instance is kept in the session, so that broken row would probably still be there on the next request, and every later save would trip over it again.

For that reason I read both days before touching the table. With "Mon" as the first day, AddWorkingHoursRecord throws from the parse, the row count is unchanged and the save is never reached. I let the ArgumentException from Enum.Parse go through as it is, because that is what the save already produces for unreadable text, and callers gain nothing from a second kind of error for the same mistake.

Since the add and the save must agree on what counts as a readable day, I put the parse in one small helper, ParseDay, and use it in both places. The save passes it the same strings with the same enum type and casts the result to int as before, so its results and its exceptions do not move. Parsing stays case-sensitive, and numeric text is still accepted, so "1" is read as Monday. The add stores the enum's own text, which means the table then shows "Monday" and not "1". A number outside the week, such as "9", still passes the parse, as it does in the save today; I leave that rule alone so that the two do not disagree.

Building a row is shared as well. The loading loop already does exactly what the add needs: a new row, an ID, two hours and two day texts. AppendRow takes over that work and derives the ID from dt.Rows.Count + 1. For a load into an empty table that gives 1, 2, 3 in list order, the same sequence as the counter, so the counter can go. The days now go in through an explicit ToString, where the string column performs that conversion today, so an item with day 1 still ends up as "Monday".

I append at the end and do not sort by day or hour. The save walks the rows in table order, so a new period lands after the existing ones in the stored setting and nobody else's position moves, which matters when positions are what callers hold on to. I also do not check whether the end hour is after the start hour or whether periods overlap. Nothing in these lines defines such a rule, and inventing one only for new rows would leave them stricter than edited ones.

The return value is the ID as an int. The page most likely rebinds its grid after the call and may want to select or edit the row just created, and without the return it would have to count rows itself. The delete method keeps its signature and its void return. The one difference that its callers can notice is that the ID column of the remaining rows is now current, which also shows up in any grid bound to the same table.

One limit remains. If some other row already holds an unreadable day, the save inside the add still throws, and by then the new row is in the table. I could remove it again on failure, but the existing row would go on blocking every save anyway, so the undo would hide little. The add guarantees that its own input is never the cause.

A test needs an HttpContext with a session and a writable setting. It should load two periods, delete the first and check that the remaining ID is 1; then add a period and check the returned 2, the last row's values and that a fresh load gives the same two rows in the same order. A second case should add with "Mon" in each day position in turn, expect an ArgumentException, and confirm that both the row count and the setting are unchanged. A third should delete a middle row out of three and expect IDs 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps the configured working-time periods as a DataTable loaded from PsvConfig.WorkingTime, and
  * puts the instance into the session under "WorkingHours". UpdateWorkingHoursTable and
- * DeleteWorkingHoursRecord change a row chosen by its 1-based position and then call
+ * DeleteWorkingHoursRecord change a row chosen by its 1-based position, which the ID column
+ * follows. AddWorkingHoursRecord appends a row at the end. All three then call
  * SaveWorkingHoursToDB. That method turns the rows back into WorkingTime items, keeps the table,
  * refreshes the session entry and writes the string form back to PsvConfig.WorkingTime. Every
  * constructor and save call needs HttpContext.Current with a session.
@@ -82,6 +83,33 @@
         }
 
         /// <summary>
+        /// 新增一条工作时间记录，追加到最后
+        /// </summary>
+        /// <param name="FromTime">开始时间</param>
+        /// <param name="ToTime">结束时间</param>
+        /// <param name="FromDay">开始星期</param>
+        /// <param name="ToDay">结束星期</param>
+        /// <returns>返回新记录的ID</returns>
+        public int AddWorkingHoursRecord(
+            int FromTime, int ToTime,
+            string FromDay, string ToDay)
+        {
+            // Both days are read before the table is touched. A day text that cannot be read
+            // throws here and leaves no broken row behind for later saves.
+            DayOfWeek eFromDay = ParseDay(FromDay);
+            DayOfWeek eToDay = ParseDay(ToDay);
+
+            // 追加到DataTable的最后
+            int iNewID = AppendRow(
+                m_dtWorkingHours, FromTime, ToTime, eFromDay, eToDay);
+
+            // 把DataTable中新增的记录保存到数据库
+            SaveWorkingHoursToDB(m_dtWorkingHours);
+
+            return iNewID;
+        }
+
+        /// <summary>
         /// 删除指定的一条工作时间记录
         /// </summary>
         /// <param name="ID">需要删除的记录ID</param>
@@ -89,9 +117,10 @@
         {
             // 更新DataTable中指定ID的记录
             DataRow drTar = m_dtWorkingHours.Rows[ID - 1];
-            // Removing a row moves every later row up one position. The ID column keeps its
-            // load-time values until the next load.
+            // Removing a row moves every later row up one position, so the ID column is
+            // numbered again to match.
             m_dtWorkingHours.Rows.Remove(drTar);
+            RenumberRows(m_dtWorkingHours);
 
             // 把DataTable中更改了的记录保存到数据库
             SaveWorkingHoursToDB(m_dtWorkingHours);
@@ -154,22 +183,14 @@
                 new DataColumn("ToDay", typeof(string)));
 
             // 设定查询结果的DataTable：
-            int iTmpID = 1;
             foreach (OBTAVEL.Common.TimeUtil.WorkingTime iTimeItem in iWorkingTime)
             {
-                DataRow drResultRow = dtResultTable.NewRow();
-                // IDs are numbered 1, 2, and so on in list order, matching the Rows[ID - 1]
-                // lookups.
-                drResultRow["ID"] = iTmpID;
-                drResultRow["FromTime"] = iTimeItem.iWorkFromHour;
-                drResultRow["ToTime"] = iTimeItem.iWorkToHour;
-                // Days are kept as DayOfWeek text in string columns; for example, 1 becomes
-                // Monday. SaveWorkingHoursToDB parses the text back with Enum.Parse.
-                drResultRow["FromDay"] = (DayOfWeek)iTimeItem.iWorkFromDay;
-                drResultRow["ToDay"] = (DayOfWeek)iTimeItem.iWorkThroughDay;
-
-                dtResultTable.Rows.Add(drResultRow);
-                iTmpID++;
+                // IDs are numbered 1, 2, and so on in list order.
+                AppendRow(
+                    dtResultTable,
+                    iTimeItem.iWorkFromHour, iTimeItem.iWorkToHour,
+                    (DayOfWeek)iTimeItem.iWorkFromDay,
+                    (DayOfWeek)iTimeItem.iWorkThroughDay);
             }
 
             return dtResultTable;
@@ -193,11 +214,9 @@
                 iWorkingTime.iWorkFromHour = (int)dr["FromTime"];
                 iWorkingTime.iWorkToHour = (int)dr["ToTime"];
                 iWorkingTime.iWorkFromDay = 
-                    (int)(DayOfWeek)Enum.Parse(typeof(DayOfWeek),
-                          dr["FromDay"].ToString());
+                    (int)ParseDay(dr["FromDay"].ToString());
                 iWorkingTime.iWorkThroughDay =
-                    (int)(DayOfWeek)Enum.Parse(typeof(DayOfWeek),
-                          dr["ToDay"].ToString());
+                    (int)ParseDay(dr["ToDay"].ToString());
                 iWorkingTimeList.Add(iWorkingTime);
             }
 
@@ -209,6 +228,50 @@
 
             // 保存到数据库中
             PsvConfig.WorkingTime = TimeUtil.LWT2String(iWorkingTimeList);
+        }
+
+        /// <summary>
+        /// 内部方法，在DataTable的最后追加一条记录
+        /// </summary>
+        /// <returns>返回新记录的ID</returns>
+        private static int AppendRow(
+            DataTable dt,
+            int FromTime, int ToTime,
+            DayOfWeek FromDay, DayOfWeek ToDay)
+        {
+            // The ID is the new row's 1-based position, matching the Rows[ID - 1] lookups.
+            int iNewID = dt.Rows.Count + 1;
+
+            DataRow drNew = dt.NewRow();
+            drNew["ID"] = iNewID;
+            drNew["FromTime"] = FromTime;
+            drNew["ToTime"] = ToTime;
+            // Days are kept as DayOfWeek text in string columns; for example, 1 becomes
+            // Monday. SaveWorkingHoursToDB reads the text back with ParseDay.
+            drNew["FromDay"] = FromDay.ToString();
+            drNew["ToDay"] = ToDay.ToString();
+            dt.Rows.Add(drNew);
+
+            return iNewID;
+        }
+
+        /// <summary>
+        /// 内部方法，按当前位置重新编号ID
+        /// </summary>
+        private static void RenumberRows(DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["ID"] = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// 内部方法，把星期的文本转成DayOfWeek
+        /// </summary>
+        private static DayOfWeek ParseDay(string DayText)
+        {
+            return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), DayText);
         }
         #endregion
     }
